Changing a track's beat rate in the designer keeps every note and event on its row, so each one lands at a different moment of the song. A designer who needs off-beat notes and doubles the rate to get a finer grid finds the finished part squeezed into half the time, and has to repaint it.

It should be possible to change the rate while everything already placed keeps its time. If something would fall between two rows at the new rate, the track must stay untouched and the caller must learn that. The existing rate change must keep working as it does.

SetBPS stores the new rate, works out which row the clock is in, calls PreCacheNotesAsArrays and marks the track dirty. None of that moves a cell. A row is reached at its number divided by the rate, so a new rate gives every row above 0 a new time, and whatever is painted there goes with it. That is right when the rate itself was wrong and the pattern should stretch, but wrong when the designer only wants a finer or coarser grid under finished work.

Take a track at 2 beats per second with a note on row 3, reached at 1.5 seconds. After SetBPS(4) the note is still on row 3, which is now reached at 0.75 seconds. What the designer wants is the note on row 6, again at 1.5 seconds, with row 5 open for something new at 1.25 seconds. So the used cells have to move by the ratio of the new rate to the old one before the rate changes.

I keep SetBPS as it is and put the new behaviour beside it. Both meanings are useful, and existing callers count on the present one. The new method, RescaleBPS, moves the cells and then hands over to SetBPS, so the current row, the note count and the dirty mark are handled in one place. The manager reads the rate through GetBPS and loops over the length of m_TrackData, and both still give it what it expects: the new rate, and the same number of lanes.

The real choice is what to do when a note does not fit the new grid. Snapping to the nearest row would always succeed, but it would shift notes quietly and could drop two on one cell, and a rhythm track is worth little once its times have drifted. I prefer all or nothing. Going from 4 to 2 with notes on rows 4 and 7, row 4 becomes row 2, but row 7 becomes 3.5, so the call returns false and nothing changes. Without the note on row 7 it succeeds.

For that to hold, both grids must be worked out before either is stored. A single event between rows has to stop the notes from moving too, otherwise the two would come apart. The helper therefore builds a new grid and returns null on the first misfit, and only when both results exist do the fields take them. It puts the same CNote and CEvent objects into their new places instead of copying values, so an event keeps its argument and its time field, and any reference held elsewhere still points at the painted cell.

Rates are floats, so a ratio such as 1.5 may arrive slightly off. The ratio is computed in double, and a product within 0.001 of a whole row counts as that row, which leaves room for float error even far into a long song. With an absurdly small ratio that tolerance could send two rows to one, so a target that is already taken also counts as a misfit. The length of each lane is the rounded scaled length plus one, which always covers the last used row: 41 rows doubled give 83. The surplus rows hold only empty cells, and lanes that were equally long stay equally long.

Both kinds of cell need to say whether they are empty, and the generic helper cannot know about eNote or eEvent. A small IsEmpty property on each puts the answer next to the field it depends on. It is a property, so Unity does not serialize it. Calling EnsureRows(0) first should turn any lane that is still null into an empty one, so the method also works on a track that has no grid yet.

A test should pin 2 to 4 moving row 3 to row 6 with the same object in the cell, and 4 back to 2 restoring it. It should pin the refusal for an odd row, once caused by a note and once by an event only, with the rate and both grids unchanged. A rate of 0 must return false, and the number of notes in m_MaxCombo must be the same before and after a successful change.

@@ -54,6 +54,8 @@
 		}
 
 		public eNote m_Note = eNote.NONE;
+
+		public bool IsEmpty { get { return m_Note == eNote.NONE; } }
 	}
 
 	/// <summary>
@@ -83,6 +85,8 @@
 		// The track time the event fires at; CTrackManager sets it when the row is raised
 		public float	m_Time;
 
+		public bool IsEmpty { get { return m_Event == eEvent.NONE; } }
+
 		/// <summary>
 		/// Sets m_Event from a popup text; text that names no event gives NONE.
 		/// </summary>
@@ -193,6 +197,31 @@
 		return cells;
 	}
 
+	// A new grid with every used cell moved from row r to row r * scale, or null when one of them
+	// would fall between two rows or onto another. The given grid is left alone.
+	static T[][] Rescale<T>(T[][] grid, double scale, Predicate<T> isEmpty) where T : new()
+	{
+		T[][] scaled = new T[grid.Length][];
+		for (int i = 0; i < grid.Length; i++)
+		{
+			scaled[i] = Grow<T>(null, (int)Math.Round(grid[i].Length * scale) + 1);
+			for (int r = 0; r < grid[i].Length; r++)
+			{
+				if (isEmpty(grid[i][r]))
+				{
+					continue;
+				}
+				int row = (int)Math.Round(r * scale);
+				if (Math.Abs(r * scale - row) > 0.001 || !isEmpty(scaled[i][row]))
+				{
+					return null;
+				}
+				scaled[i][row] = grid[i][r];
+			}
+		}
+		return scaled;
+	}
+
 	void EnsureRows(int rows)
 	{
 		for (int i = 0; i < NUM_LANES; i++)
@@ -297,6 +326,31 @@
 		m_Row = RowAt(m_TrackTime);
 		PreCacheNotesAsArrays();
 		Dirty();
+	}
+
+	/// <summary>
+	/// Designer: changes the rate but keeps the time (row / bps) of every note and event, where
+	/// SetBPS keeps their rows. False, with nothing changed, when the rate is 0 or less or when
+	/// a note or event would not land on a row of its own at the new rate.
+	/// </summary>
+	public bool RescaleBPS(float bps)
+	{
+		if (bps <= 0.0f)
+		{
+			return false;
+		}
+		EnsureRows(0);
+		double scale = (double)bps / m_BeatsPerSecond;
+		CNote[][] notes = Rescale(m_TrackData, scale, note => note.IsEmpty);
+		CEvent[][] events = Rescale(m_EventData, scale, e => e.IsEmpty);
+		if (notes == null || events == null)
+		{
+			return false;
+		}
+		m_TrackData = notes;
+		m_EventData = events;
+		SetBPS(bps);
+		return true;
 	}
 
 	public float GetBPS()
